When the repeater reads an input spreadsheet, these COM declarations only hand back raw integers for where data sits. A range's `Row` and `Column` are 1-based start positions and its size takes separate `Rows.Count` and `Columns.Count` calls. So a log line or error message can only say something like "2, 2", which reads like a size rather than a place. When a sheet's used range does not start at A1, or one cell holds a bad value, there is no easy way to report it the way a user sees it. Callers need a readable A1-style address, with the range size, for diagnostics.

This code declares the slice of the spreadsheet COM object model that the repeater calls through. An `Application` is created through its CoClass, a workbook is opened through `Workbooks.Open`, and its `ActiveSheet` is cast to `Worksheet`. From the sheet, `UsedRange` and `Cells` give `Range` objects. A `Range` exposes `Row`, `Column`, `Rows`, `Columns`, `Count` and a dynamic two-argument indexer. The rest of the program opens the workbook, passes a `Worksheet` into the engine, and later closes the book and quits.

Reporting what was read is awkward. The comments on `Range` say so: `Row` and `Column` are the 1-based position of the first cell, not counts. Counting along one axis takes two calls, `Columns` then `Count`. A caller that wants to log "I read the used range" has to do six COM calls and glue the integers together. What it gets is a pair of start numbers and a pair of counts, not something a person can look up in the sheet. Neither the log nor a thrown message carries an address like "B2:D11", which is what anyone checking the input file would look for.

What I want is a small set of formatting helpers next to the declarations they read. One turns a 1-based column number into letters. One turns a row and column into a single-cell address. One describes a whole range as its address plus its size. One describes a worksheet's used range directly, since that is the range the engine most likely starts from.

These helpers must not become interface members. Every interface here carries `ComImport` and `TypeIdentifier`. The stubs implement them with `ApplicationClass`, `WorkbookClass`, `WorksheetClass` and `RangeClass`. Adding, say, an `Address` property with its dispatch ID to `Range` would break the stub `RangeClass` until it grew an implementation. It would also add a slot to a dual interface declared without vtable gaps. So the helpers go in a plain static class, `SheetDiagnostics`, in the same namespace, built only from members the interfaces already declare: `Row`, `Column`, `Rows`, `Columns`, `Count` and `UsedRange`. `Describe` and `DescribeUsedRange` are extension methods on `Range` and `Worksheet`. Any code that already uses the namespace can write `sheet.DescribeUsedRange()` without new imports. Nothing that exists today changes behaviour: `Open`, `Close`, `Quit` and the indexer are untouched, and no caller has to call the helpers.

The column letters use the usual bijective base-26 loop. Take one from the column, take the remainder mod 26 as a letter, prepend it, and continue with the quotient. For column 1 this gives "A". Column 26 gives 25 mod 26 = 25, so "Z", and 25 / 26 = 0 ends the loop. Column 27 gives 26 mod 26 = 0, so "A", then 26 / 26 = 1 adds another "A", giving "AA". Column 28 gives "AB". A plain base-26 conversion would get 26 and 27 wrong, so this is the case to pin in a test. Numbers below 1 have no letters, so `ColumnName` throws `ArgumentOutOfRangeException` rather than returning an empty string that would vanish from a message. `CellAddress` does the same for a row below 1. Row numbers are formatted with the invariant culture, so a log never picks up locale digit grouping. That needs `System.Globalization`, and the letter builder needs `System.Text`. `System` is needed for the exception types.

For a range, `Describe` reads the first row and column, then `Rows.Count` and `Columns.Count`. With one cell it prints only that cell's address. With more, it appends a colon and the bottom-right address, worked out as first row plus row count minus one, and likewise for columns. It then adds the size in parentheses.

Take a used range that starts at row 2, column 2 and spans 10 rows and 3 columns. Today a caller reading the properties sees 2, 2, 10 and 3 as separate integers. With the new code, `Describe` returns "B2:D11 (10 rows x 3 columns)". A single cell at row 5, column 3 gives "C5 (1 rows x 1 columns)". The wording is a little stiff, but it keeps the format fixed and easy to search for in logs.

There is one edge to handle. The stub `RangeClass` computes `Columns` from its own column count, so it can probably report zero rows or columns for an empty sheet. A real sheet's used range is never smaller than one cell. With zero counts, the bottom-right arithmetic would produce row or column numbers below the start, possibly 0, and `CellAddress` would throw while a message was being built. So `Describe` checks for a count below 1 first and returns the start address followed by "(empty)". A diagnostic helper should never be the thing that throws. A null range or sheet still throws `ArgumentNullException` with the parameter name, which is clearer than a null dereference halfway through.

`Describe` does six property reads, and `Rows` and `Columns` each produce a further COM object. The doc comment says so, so nobody calls it once per cell in a tight loop. The intermediate objects are not released explicitly. That matches how the rest of the code treats `UsedRange` and `Cells`, which are probably just left for the runtime wrappers to clean up. I keep that pattern rather than bring in `Marshal.ReleaseComObject` for this one place.

Some comments need updating to match. The header describes control flow from `Application` down to dynamic cells, so it gains a sentence saying where the address formatting lives. The `Row`/`Column` comment and the `Columns`/`Rows` counting comment each point to the helper that hides that detail. The indexer comment points to `CellAddress` for naming the cell a value came from. `UsedRange` gets its own comment: the used range need not begin at A1, which is exactly why a caller would want `DescribeUsedRange` rather than assuming the data starts in the corner.

Tests should check `ColumnName` at 1, 26, 27, 28, 52 and 703 ("A", "Z", "AA", "AB", "AZ", "AAA"), and that 0 throws. They should check that `CellAddress(3, 2)` is "B3" and that row 0 throws. Using the stub range types, they should cover `Describe` for a multi-cell range, a single cell and an empty range. The name `SheetDiagnostics` should also be checked against the stubs, which probably live in this same namespace, to be sure it is not already taken there.

@@ -4,11 +4,15 @@
  * creates through its CoClass, to Workbooks.Open, then to a Workbook whose ActiveSheet is cast to
  * Worksheet. From there UsedRange and Cells yield Range objects whose indexer returns dynamic
  * cells. TypeIdentifier marks each interface for type equivalence, so it matches the Excel interop
- * type that has the same GUID.
+ * type that has the same GUID. SheetDiagnostics, a plain static class at the end, formats those
+ * 1-based positions and sizes as A1-style addresses for log and error messages.
  */
 namespace Microsoft.Office.Interop.Excel
 {
+    using System;
+    using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using System.Runtime.InteropServices;
 
     [ComImport]
@@ -86,6 +90,10 @@
     [TypeIdentifier]
     public interface _Worksheet
     {
+        /// <summary>
+        /// The used range need not start at A1; DescribeUsedRange reports where it starts and how
+        /// large it is.
+        /// </summary>
         Range UsedRange { [DispId(412)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         Range Cells { [DispId(238)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -105,6 +113,7 @@
     {
         /// <summary>
         /// Row and Column give the 1-based position of the range's first cell, not counts.
+        /// SheetDiagnostics.CellAddress turns such a position into an address such as "B3".
         /// </summary>
         int Column { [DispId(240)] get; }
 
@@ -112,6 +121,7 @@
 
         /// <summary>
         /// Counting a range's cells along one axis takes two calls, such as Columns then Count.
+        /// SheetDiagnostics.Describe makes these calls and reports the address with the size.
         /// </summary>
         Range Columns { [DispId(241)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -120,8 +130,93 @@
         int Count { [DispId(118)] get; }
 
         /// <summary>
-        /// Late bound: the result's Value is read at run time.
+        /// Late bound: the result's Value is read at run time. To name the cell a value came from
+        /// in a message, pass the same row and column to SheetDiagnostics.CellAddress.
         /// </summary>
         dynamic this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [DispId(170)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
+
+    /// <summary>
+    /// Formats ranges and cell positions as A1-style addresses for log and error messages, using
+    /// only the members declared on the interfaces above.
+    /// </summary>
+    public static class SheetDiagnostics
+    {
+        /// <summary>
+        /// Converts a 1-based column number to its letters, such as 1 to "A", 27 to "AA".
+        /// </summary>
+        public static string ColumnName(int column)
+        {
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column numbers start at 1.");
+            }
+
+            var letters = new StringBuilder();
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters.Insert(0, (char)('A' + remainder));
+                column = (column - 1) / 26;
+            }
+
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Formats a 1-based row and column as a single-cell address, such as row 3, column 2 as "B3".
+        /// </summary>
+        public static string CellAddress(int row, int column)
+        {
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row numbers start at 1.");
+            }
+
+            return ColumnName(column) + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a range by address and size, such as "B2:D11 (10 rows x 3 columns)". Reads Row,
+        /// Column, Rows.Count and Columns.Count, so it costs several COM calls; avoid it per cell.
+        /// </summary>
+        public static string Describe(this Range range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            int firstRow = range.Row;
+            int firstColumn = range.Column;
+            int rowCount = range.Rows.Count;
+            int columnCount = range.Columns.Count;
+
+            string address = CellAddress(firstRow, firstColumn);
+            if (rowCount < 1 || columnCount < 1)
+            {
+                return address + " (empty)";
+            }
+
+            if (rowCount > 1 || columnCount > 1)
+            {
+                address += ":" + CellAddress(firstRow + rowCount - 1, firstColumn + columnCount - 1);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} rows x {2} columns)", address, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Describes the worksheet's used range, which need not start at A1.
+        /// </summary>
+        public static string DescribeUsedRange(this Worksheet sheet)
+        {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            return sheet.UsedRange.Describe();
+        }
+    }
 }
